While the recovery task waits out the configured interval before a round, a call to Run that asks for no delay joins that task and waits out the rest of the interval too. With a 30-second interval, someone who asks for recovery right now can sit for almost 30 seconds before anything happens. A request for immediate recovery should end a wait in progress so that the next round starts at once. Requests that accept a delay, and requests made while a round is already running, should behave as they do today, and there must still be only one recovery task.

Run has an afterDelay parameter that defaults to false, so a plain Run() means "recover now". That holds only for the caller that actually starts the recovery task. Every other caller takes the task stored in _recoveryTask and awaits it, and the comment above the double-checked lock says plainly that its afterDelay is ignored.

That is harmless while a round is running, because the caller shares work that is already under way. It is not harmless while the task is waiting. The wait is a single Task.Delay of ContinuousRecoveryInterval*1000 milliseconds, and it observes nothing but the dispose token. A joining caller has no means of telling it that somebody now wants the round immediately.

Take an interval of 30 with continuous recovery enabled. A first Run() performs a round that asks for a retry, and the task begins a 30000 ms delay. Five seconds later a second Run() arrives. Under the present lines it joins the task, and the next round starts about 25 seconds after the request. With the new lines the second call ends the delay, and the round starts at once. If that round asks for another retry, a full 30-second wait follows it as usual.

The first wait has the same problem. If Run(true) starts the task and Run() comes right after it, the caller that wants no delay today inherits the 30 seconds chosen by the other one. With the change, Run() cuts that initial wait short as well. A second Run(true) in the same position changes nothing: it joins and waits for what remains of the interval.

I considered starting a separate recovery for the impatient caller, but that breaks the rule that only one recovery task exists at a time, and two rounds could then overlap. Cancelling the running task and starting a new one is no better, because callers already awaiting the old task would see it end without the recovery they asked for. Signalling the existing wait keeps one task and one sequence of rounds, so I only have to make the wait interruptible.

The wait moves into WaitForNextRound, which races the same delay against a TaskCompletionSource stored in _waitSource. EndCurrentWait completes that source if a wait is in progress and otherwise does nothing. I create the source with RunContinuationsAsynchronously, because otherwise the next round could start on the stack of the caller that ended the wait. EndCurrentWait also copies the reference under _syncObj and completes it outside the lock.

Disposal has to keep working through the same wait. The delay uses a token source linked to the dispose token, so cancelling the dispose token cancels the delay. Task.WhenAny by itself would hide that cancellation, since it returns the finished task instead of throwing, so I await the returned task to bring the OperationCanceledException out just as the plain Task.Delay does. When a request wins the race, the finally block cancels the linked source, so no timer is left running for the rest of the interval.

The trickier case is a request made during a round. Run awaits Initialize before it looks at the task, so a request can be made while a round is running and reach the join only after that round has ended and a wait has begun. If the service raises RequestingRecovery without a delay from inside its own round, such late arrivals could cut every wait short and turn the interval into back-to-back rounds. Whether the service does that still has to be checked, but I do not want the interval to depend on it.

So Run records _roundInProgress before it awaits Initialize, and a request made during a round never ends a wait. It shares that round and any wait that follows, which is what happens to it today. I set the flag around the call to RunRecovery(token) and clear it in a finally block, because a cancelled round leaves that call with an exception, and a flag stuck at true would make later requests look as if they had come during a round.

Looking only at the state before Initialize would be wrong in the other direction. If Run(true) and Run() both arrive before any task exists, both are awaiting Initialize when the first one starts the wait. The second must still be able to end that wait, so EndCurrentWait looks for _waitSource after the join and not before. The joined variable matters for a similar reason: a caller that starts the task itself must not end a wait that its own first round has just led to, which could happen if that round completes synchronously.

There is one narrow gap left. Between the moment a round clears the flag and the moment WaitForNextRound publishes its source, a request from another thread finds nothing to end and waits out the interval. Closing that gap would need a pending marker that outlives the round, with the same risk of back-to-back rounds as above. I accept it, since the result in that case is simply what happens now.

For existing callers the signature and default of Run stay the same. A joining caller still awaits the whole task, so Run() does not return any earlier than the last round of the sequence; only the start of the next round moves forward. An interval of 0 still passes straight through, because the delay is already complete when WhenAny receives it. The existing payment tests construct the service with PaymentRecoverySettings(false, 0), so they should not notice any of this. The one new log message appears only when a wait is really cut short.

Tests should use an interval far longer than the test itself, so that only a request can start the next round. The main case is a round that asks for a retry, followed by Run(), after which a second round must begin promptly. Its counterpart uses Run(true) and expects no second round. A third case holds Initialize open for a request made during a round, lets that round finish, and checks that the wait survives once Initialize completes. The last one disposes during a wait and expects the awaited Run to finish without another round.

@@ -3,6 +3,9 @@
  * RequestingRecovery. Only one recovery task exists at a time, and callers arriving while it runs
  * await that same task. The task repeats recovery, waiting the configured number of seconds
  * between rounds, as long as the service asks for a retry and continuous recovery is enabled.
+ * A caller that asks for no delay and finds the task waiting ends that wait, so the next round
+ * starts at once. A request made while a round is running shares that round and any wait that
+ * follows it.
  * Dispose unsubscribes and cancels the shared token, which ends any wait or round in progress.
  */
 using System;
@@ -24,6 +27,11 @@
         private readonly CancellationToken _disposeToken;
         private Task _recoveryTask;
 
+        // Set only while the recovery task waits before a round. Completing it ends the wait.
+        // Guarded by _syncObj.
+        private TaskCompletionSource<bool> _waitSource;
+        private volatile bool _roundInProgress;
+
         public PaymentRecoveryService(IPaymentService paymentService, PaymentRecoverySettings settings)
         {
             _paymentService = paymentService;
@@ -41,14 +49,20 @@
 
         public async Task Run(bool afterDelay = false)
         {
+            // Noted before the await, because by the time Initialize returns the round can be over
+            // and the wait after it can have begun. Such a request must not cut that wait short,
+            // or requests raised by the rounds themselves would defeat the interval.
+            var madeDuringRound = _roundInProgress;
+
             var initialized = await _paymentService.Initialize();
             // Nothing runs when the service fails to initialize.
             if (!initialized) return;
 
             var taskRef = _recoveryTask;
             // Double-checked lock: the cheap read skips locking when a task exists, and the
-            // re-read inside the lock keeps two callers from starting two tasks. A caller that
-            // joins an existing task has its afterDelay ignored.
+            // re-read inside the lock keeps two callers from starting two tasks. Only the caller
+            // that starts the task clears joined.
+            var joined = true;
             if (taskRef == null)
             {
                 lock (_syncObj)
@@ -56,6 +70,7 @@
                     taskRef = _recoveryTask;
                     if (taskRef == null)
                     {
+                        joined = false;
                         taskRef = _recoveryTask = RunRecovery(afterDelay);
                         // Clears the slot when the task finishes, so the next Run starts a fresh
                         // recovery.
@@ -69,6 +84,10 @@
                 Log.Warn("Another recovery flow in process its result will be returned.");
             }
 
+            // A joining caller that accepts a delay waits for what remains of the interval. One
+            // that wants recovery now ends the wait for everybody awaiting the task.
+            if (joined && !afterDelay && !madeDuringRound) EndCurrentWait();
+
             await taskRef;
         }
 
@@ -92,14 +111,22 @@
 
                     if (afterDelay)
                     {
-                        // The interval is in seconds. For example, 30 gives a 30000 ms delay,
-                        // which Dispose can cut short through the token.
-                        await Task.Delay(_settings.ContinuousRecoveryInterval*1000, token);
+                        await WaitForNextRound(token);
                     }
 
                     token.ThrowIfCancellationRequested();
 
-                    var retry = await RunRecovery(token);
+                    bool retry;
+                    _roundInProgress = true;
+                    try
+                    {
+                        retry = await RunRecovery(token);
+                    }
+                    finally
+                    {
+                        _roundInProgress = false;
+                    }
+
                     // Stops after the first round unless that round asked for a retry and
                     // continuous recovery is on. Later rounds always wait first.
                     if (!retry || !_settings.ContinuousRecoveryEnabled) break;
@@ -115,6 +142,53 @@
             }
         }
 
+        private async Task WaitForNextRound(CancellationToken token)
+        {
+            // Asynchronous continuations keep the next round off the stack of the caller that
+            // ends the wait.
+            var waitSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (var delayTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                lock (_syncObj)
+                {
+                    _waitSource = waitSource;
+                }
+
+                try
+                {
+                    // The interval is in seconds. For example, 30 gives a 30000 ms delay, which
+                    // Dispose can cut short through the token and Run through the wait source.
+                    var delay = Task.Delay(_settings.ContinuousRecoveryInterval*1000, delayTokenSource.Token);
+                    var finished = await Task.WhenAny(delay, waitSource.Task);
+                    // WhenAny does not throw, so this await is what reports a cancelled delay.
+                    await finished;
+                }
+                finally
+                {
+                    lock (_syncObj)
+                    {
+                        _waitSource = null;
+                    }
+                    // Releases the timer when the wait was ended early.
+                    delayTokenSource.Cancel();
+                }
+            }
+        }
+
+        private void EndCurrentWait()
+        {
+            TaskCompletionSource<bool> waitSource;
+            lock (_syncObj)
+            {
+                waitSource = _waitSource;
+            }
+
+            if (waitSource != null && waitSource.TrySetResult(true))
+            {
+                Log.Info("Immediate recovery requested. Skipping the rest of the delay.");
+            }
+        }
+
         private async Task<bool> RunRecovery(CancellationToken token)
         {
             Log.Info("Recovery flow started.");
